The simulated multimeter advertises a level range of -1 to 1 and a max amplitude of 0.5, but offers no proper way to describe a meter with other limits. Measuring also ignores the range: an expected level of 5 gets a reading. Sequences run against the simulation therefore never meet an over-range condition. Let users choose the level range together with the max amplitude, refusing unusable combinations with a logged error and keeping the old limits. Also let them opt in to having out-of-range expected levels logged and rejected. Without opting in, measurements behave as today.

The meter carries two pieces of knowledge that never meet. Its fields say that the level runs from -1 to 1 and the amplitude from 0 to 0.5. MeasDCLevel, once the unit check is passed, builds a DC Level result straight from the expected value and its uncertainty and applies the Gaussian distribution. Nothing between those two steps looks at MinLevel or MaxLevel.

Take an expected level of 5 in UnitType.Voltage. Under the present lines the result is constructed around 5, noise is applied, and the method returns true, although the advertised maximum is 1. A real meter on a fixed range would signal an overload there. Anyone using the simulation to exercise a sequence never gets to see the failing branch for that situation, which is a good part of what a simulated instrument is for.

The second gap is the range itself. The limits are initialised in private fields and the class has no operation meant for changing them. A caller could probably write into the VFValue object that a property hands out, since the offset getter shows that Value is settable and that the field object itself is returned. That is an accident rather than an interface, and it would let the three related numbers drift out of step with each other. I want one call that takes them together.

Enforcing the range unconditionally would be the shortest route, but it is wrong here. Callers who pass 5 today get a reading, and turning that into a failure would break them without warning. So enforcement becomes an explicit property, EnforceLevelRange, off by default. With it off, the new condition short-circuits on its first operand and the construction of the result is reached exactly as before. With it on and the initial limits in place, 5 is logged as a critical error and the method returns false, while 0.5 still gives a reading.

I also consider letting the range call switch enforcement on by itself. That hides a change of behaviour inside what looks like a description of the instrument: someone may only want the advertised limits to be right. Keeping the two apart also lets someone enforce the initial range without restating it.

The comparison is made on the expected level, not on the noisy reading. An expected level of exactly 1 on the initial range is inside, because both bounds are inclusive, and its reading may then land slightly above 1 once the distribution is applied. Judging the noisy value would make a level at the edge pass or fail at random, which is a poor property for something people write sequences against. I say so in the method's summary so that nobody takes it for an oversight.

For the range call, the amplitude cannot be left out. MinOffset is computed as MinLOL plus half of MaxAmplitude. Suppose only the levels were narrowed to -0.1 and 0.1 and the amplitude stayed at 0.5: with MinLOL at -0.1, MinOffset would come to about 0.15, above the top of the range itself. So SetLevelRange takes the max amplitude too, and refuses one that is wider than the distance between the levels. It also refuses one below MinAmplitude, which starts at 0.

With sensible values, say -5, 5 and 2, the call stores them and returns true. MinLOL presumably follows MinLevel, so MinOffset then reads -4, that is -5 plus 1. An expected level of 5 is now on the upper bound and is accepted even with enforcement on, whereas 5.5 is refused. The derived getter recomputes when it is read, so it needs no notification; someone holding on to a derived value object sees the new number only after the property is read again.

Bad input deserves some care because these are plain doubles. Equal or reversed levels fail the ordering test, and I write the tests in negated form so that NaN fails as well rather than slipping through a comparison that is simply false. Infinite levels are rejected outright, since an infinite span would let an infinite amplitude pass and the offset arithmetic would produce NaN. One limit remains: an amplitude meant to equal the full span can be refused through rounding, as with 0.1, 0.3 and 0.2, where the subtraction falls a hair short of 0.2. I accept that rather than invent a tolerance.

For errors I follow what MeasDCLevel already does: a critical log entry with the offending value and what was expected, then false. Throwing would be a second convention within one small class. That is also why I do not add a constructor taking a range, because it would have no way to report a refusal. Both checks come before any assignment, so a refused call leaves all three limits as they were.

The new members belong on the class alone. IVFDisplaySignal inherits IVFLevelLimits, so adding a setter to that interface would demand it from every display signal implementation as well, and those have no need of it. Inside MeasDCLevel I read the limits through MinLevel and MaxLevel, not the fields, so a derived class that supplies its own limits is enforced against those. Such a class would probably have to override SetLevelRange too, which is why it is virtual.

A test should pin down that a fresh meter still returns true for 5, and that with enforcement on it returns false and a null result for 5 and for -1.5 but accepts -1 and 1. It should set -5, 5 and 2 and read the limits back, including MinOffset at -4. It should then try reversed levels, a NaN, and an amplitude of 11 on that range, expecting false each time with the limits still at -5, 5 and 2. Assertions on the reading itself should allow for the noise and not compare exactly.

@@ -21,12 +21,14 @@
 
   /// <summary>
   /// Simulated DC multimeter. It returns the expected level with Gaussian noise, and its derived
-  /// level limits are recomputed on each read.
+  /// level limits are recomputed on each read. The level range can be chosen with SetLevelRange.
+  /// Expected levels outside of it are only rejected while EnforceLevelRange is switched on.
   /// </summary>
   public class VFDigitalMultiMeter : VFBaseInstrument, IVFMeasDCLevel, IVFLevelLimits
   {
     private VFValue m_minLevel = new VFValue("Min Level", -1, UnitType.Voltage);
     private VFValue m_maxLevel = new VFValue("Max Level", 1, UnitType.Voltage);
+    private bool m_enforceLevelRange = false;
     private VFValue m_minAmplitude = new VFValue("Min Amplitude", 0, UnitType.Voltage);
     private VFValue m_maxAmplitude = new VFValue("Max Amplitude", 0.5, UnitType.Voltage);
     private VFValue m_minOffset = new VFValue("Min Offset", 0, UnitType.Voltage);
@@ -48,6 +50,27 @@
       return (new VFVersion(1, 0, GetBuildDateTime(), ""));
     }
 
+    /// <summary>
+    /// When true, MeasDCLevel rejects expected levels outside of MinLevel to MaxLevel, like a real
+    /// multimeter in overload. The default is false: every level gets a reading.
+    /// </summary>
+    public virtual bool EnforceLevelRange
+    {
+      get
+      {
+        return m_enforceLevelRange;
+      }
+      set
+      {
+        m_enforceLevelRange = value;
+      }
+    }
+
+    /// <summary>
+    /// Simulates a reading of the expected level. The range is checked against the expected level and
+    /// not against the noisy reading, so a level at the edge of the range is always accepted and its
+    /// reading can lie slightly outside.
+    /// </summary>
     public virtual bool MeasDCLevel(VFUncertainValue expectedLevel, out VFMeasurementResult level)
     {
       // The out value stays null whenever the method returns false.
@@ -61,8 +84,48 @@
         return false;
       }
 
+      // Both ends belong to the range. The negated comparison also rejects NaN.
+      if (m_enforceLevelRange &&
+          !(expectedLevel.Value >= MinLevel.Value && expectedLevel.Value <= MaxLevel.Value))
+      {
+        Log(VFLogSeverityTypeE.Critical, "Expected level (\"{0}\") is out of range. Expected: \"{1}\"",
+              expectedLevel.Value.ToString(), MinLevel.Value.ToString() + " to " + MaxLevel.Value.ToString());
+        return false;
+      }
+
       level = new VFMeasurementResult("DC Level", expectedLevel.Value, expectedLevel.Uncertainty, UnitType.Voltage);
       level.ApplyGaussianDistribution();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the level range and the max amplitude of the simulated multimeter. The derived limits
+    /// follow on their next read. Values that do not describe a usable range are logged as an error;
+    /// the method then returns false and all limits keep their values.
+    /// </summary>
+    public virtual bool SetLevelRange(double minLevel, double maxLevel, double maxAmplitude)
+    {
+      // The negated comparisons here and below also reject NaN.
+      if (double.IsInfinity(minLevel) || double.IsInfinity(maxLevel) || !(minLevel < maxLevel))
+      {
+        Log(VFLogSeverityTypeE.Critical, "Level range (\"{0}\" to \"{1}\") is not correct. Expected finite levels in ascending order",
+              minLevel.ToString(), maxLevel.ToString());
+        return false;
+      }
+
+      // An amplitude wider than the level range does not fit between the levels.
+      double levelSpan = maxLevel - minLevel;
+      if (!(maxAmplitude >= MinAmplitude.Value && maxAmplitude <= levelSpan))
+      {
+        Log(VFLogSeverityTypeE.Critical, "Max amplitude (\"{0}\") is not correct. Expected: \"{1}\"",
+              maxAmplitude.ToString(), MinAmplitude.Value.ToString() + " to " + levelSpan.ToString());
+        return false;
+      }
+
+      m_minLevel.Value = minLevel;
+      m_maxLevel.Value = maxLevel;
+      m_maxAmplitude.Value = maxAmplitude;
 
       return true;
     }
@@ -108,6 +171,8 @@
     {
       get
       {
+        // A max amplitude wider than the level range would lift this above MaxOffset, which is why
+        // SetLevelRange refuses it.
         m_minOffset.Value = MinLOL.Value + MaxAmplitude.Value / 2.0;
         return m_minOffset;
       }
